The background button in the settings panel only cycles forward: tile texture, single color, gradient. To go back one look you have to tap through the whole cycle. Add a way to step the same cycle backwards, so designers can compare two backgrounds side by side.

Today `ChangeBG` takes `bgIndex % 3`, switches on exactly one of the three planes on `ThemeManager.instance`, and then increments `bgIndex`. The counter only ever grows, so there is no backward path. Going from the gradient back to the single color takes two more taps forward. The plane-switching logic sits inline in three near-identical branches, so a second entry point would have to copy all of it.

I'll pull the switching into a private helper that takes the index and calls `SetActive(index == n)` on each plane. That keeps the "exactly one plane active" rule in one place, and `ChangeBG` becomes a call to it followed by the increment, as now. A new public backward step reuses the helper. I keep `bgIndex` meaning "one past the plane last shown" rather than switching to a "current index" field, because that leaves `ChangeBG` working exactly as before. The backward step then only has to work out the plane two positions back, which is `(bgIndex + 1) % 3`. `bgIndex` never goes negative, so C#'s negative modulo never comes into play. After showing a plane, the step sets `bgIndex = index + 1`, so a following forward tap continues from there.

One edge case is the backward step before anything has been picked (`bgIndex == 0`). The formula would give the single color. Mirroring the forward step, which starts at the tile texture, it should start at the gradient, so that case picks index 2. The field's comment says it "counts calls to ChangeBG", which is no longer true once the backward step rewrites it, so I'll reword it.

Worked examples. After one forward tap, the tile texture shows and `bgIndex` is 1. Today the only option is the forward step, which shows the single color. With the change, a backward step shows `(1 + 1) % 3 = 2`, the gradient, and sets `bgIndex` to 3, so the next forward tap shows `3 % 3 = 0`, the tile texture. After two forward taps (single color, `bgIndex` 2), a backward step gives `3 % 3 = 0`, the tile texture. A test should pin down these round trips and the first-call case.

@@ -29,7 +29,8 @@
     public int marketingLevelCount;
 
     /// <summary>
-    /// Counts calls to ChangeBG, so successive calls cycle through the three background planes.
+    /// One past the background plane last shown (0 tile texture, 1 single color, 2 gradient).
+    /// ChangeBG shows bgIndex % 3 and advances; PrevBG steps back through the same cycle.
     /// </summary>
     private int bgIndex;
 
@@ -174,25 +175,24 @@
     {
         // Cycles 0 to tile texture, 1 to single color and 2 to gradient, keeping exactly one plane
         // active. The counter advances after applying, so the first call shows the tile texture.
-        int index = bgIndex % 3;
-        if (index == 0){
-            ThemeManager.instance.bgPlaneTileTexture.SetActive(true);
-            ThemeManager.instance.bgPlaneOneColor.SetActive(false);
-            ThemeManager.instance.bgPlaneGradinet.SetActive(false);
-        }
-        else if (index == 1){
-            ThemeManager.instance.bgPlaneTileTexture.SetActive(false);
-            ThemeManager.instance.bgPlaneOneColor.SetActive(true);
-            ThemeManager.instance.bgPlaneGradinet.SetActive(false);
-        }
-        else if (index == 2)
-        {
-            ThemeManager.instance.bgPlaneTileTexture.SetActive(false);
-            ThemeManager.instance.bgPlaneOneColor.SetActive(false);
-            ThemeManager.instance.bgPlaneGradinet.SetActive(true);
-        }
-
+        ShowBG(bgIndex % 3);
         bgIndex++;
+    }
+
+    public void PrevBG()
+    {
+        // Steps the same cycle backwards. Before any plane has been picked it starts from the
+        // gradient, mirroring ChangeBG starting from the tile texture.
+        int index = bgIndex == 0 ? 2 : (bgIndex + 1) % 3;
+        ShowBG(index);
+        bgIndex = index + 1;
+    }
+
+    private void ShowBG(int index)
+    {
+        ThemeManager.instance.bgPlaneTileTexture.SetActive(index == 0);
+        ThemeManager.instance.bgPlaneOneColor.SetActive(index == 1);
+        ThemeManager.instance.bgPlaneGradinet.SetActive(index == 2);
     }
     
     public void OnePlayerToggle(bool isOn)
